When an increment or index offset does not fit its instruction, the error we report is misleading. A value below the lower limit is still called too big or too large, and only the maximum is given. The compute DAG 0 and DAG 1 messages read the same, and a move with two bad offsets reports just the destination.

Each range error should name the operand, say whether it is too small or too large, and give both limits. Compute DAG offsets should also mention the accepted -16, and two-index moves should report both offsets. Accepted values must encode as before.

The range checks in these encoders test both ends of a field but describe only one. In dag_copy the condition is increment > 32767 || increment < -32768, and whichever half fails, the text says the number is too big and the maximum is 32767. The moves do the same with 127 and -128, and the compute DAG offsets with 15 and -15. The decision to reject is right everywhere; what the programmer gets to read is wrong for half of the rejected values.

Take move_imm_idx with an offset of -129. The present lines report "The offset (-129) is too large. The maximum offset is 127." and return null. Someone reading that sees a negative number being called larger than 127, and nothing tells them that -128 would have been accepted. I want the same input to give "The destination offset (-129) is too small. The allowed range is -128 to 127." and still return null.

The compute DAG offsets have a second problem. mp_cmp_dag0_offset and mp_cmp_dag1_offset produce the same sentence for the same bad number, so the message alone does not say which of the two is wrong. mp_complex_inst takes a dag0 and a dag1 argument, so both kinds of offset probably turn up within one source instruction. Naming the DAG in the message settles that without any new information having to come from the callers.

These two also accept a value outside the ordinary range. Both -128 and -16 are turned into -16, which the existing comment describes as not modifying the DAG state, and everything else must lie in -15 through 15. The present message says nothing of this. An offset of -20 gives "The offset (-20) is too large. The maximum offset is 15.", which is wrong about the direction and silent about -16, the nearest accepted value.

With the new wording, -20 on DAG 0 gives "The DAG 0 offset (-20) is too small. The allowed range is -15 to 15. Use -16 to leave the DAG state unmodified." I keep the range as -15 to 15 instead of widening it to -16, because -16 is not an offset of minus sixteen. Folding it into the range would invite someone to write it expecting an ordinary step. I leave -128 out of the text because it is only a second spelling of the same request.

move_idx_idx has its own awkwardness. It returns as soon as the destination offset fails, so a source offset that is also bad goes unmentioned until the first is corrected. The two operands are independent, and nothing about checking the source depends on the destination being valid. I therefore evaluate both checks into separate booleans and return null afterwards if either failed. Writing them into one short-circuiting condition would bring the present behaviour straight back.

For example, a destination offset of 200 with a source offset of -200 gives a single message about the destination today. Under the new lines it gives two: the destination offset (200) is too large, then the source offset (-200) is too small, each with the range -128 to 127. This relies on reportError returning normally after it records an error. That is probably so, since each check already follows it with return null, but it is worth confirming in ErrorReporter.

The simplest repair would be to split each condition into two branches with two strings. That would double eight blocks that are already near copies of each other, and the limits would then be typed in the tests and again in the texts. I prefer one private check that receives the operand name, the value, the two limits and an optional closing sentence. The numbers it compares against are then the very numbers it prints, so the text cannot drift from the rule.

On top of that I put three thin wrappers: one for the 16-bit DAG increment, one for the 8-bit move offset, and one for the compute DAG offset. Each pair of limits then lives in one place, and the call sites say which kind of operand they have. The compute wrapper also takes over the folding of -128 into -16, which both DAG methods carry today. It takes the offset by ref, because the folded value is what has to be encoded afterwards.

Widening the public methods with an operand name or a reporting option is the wrong direction. The class implements ISuperSyntaxFunctions, and OpcodeGen.cs calls these methods with fixed argument lists, for example mp_cmp_dag0_offset with a register, an int and a bool. The operand name is known inside each method anyway. Keeping the new pieces private leaves all those signatures and the interface alone.

Accepted values must be unaffected. The shared check returns true when value >= min && value <= max, which is the exact complement of the present conditions, so -32768, 32767, -128, 127, -15 and 15 all still pass. The checks stay ahead of the first use of instr._opcode, so a rejected operand still leads to null with no field encoded. The template null checks keep their place in front as well, so a missing template still returns null without a range message.

What does change for a caller is message text, plus the possible second error from a two-index move. The increment message moves from "(40000) is too big. The maximum increment is 32767." to "The increment (40000) is too large. The allowed range is -32768 to 32767." The single-index moves now say which side the offset belongs to, matching what move_idx_idx already does. Anything that compares these strings literally would need updating; I think that unlikely, but a search for the old wording is cheap.

A few comments have to follow the code. The one in move_idx_idx promises that only the destination error is reported, which stops being true. The explanation of the -16 sentinel belongs beside the folding itself, so it moves with it. The file header says that each method looks up an Instr template, which does not hold for private checks, so it should speak of public methods.

Tests should pin the boundaries and the wording together. For each kind of operand I would try both limits, which must encode without an error, and the values one step beyond: 32768 and -32769, 128 and -129, and 16 and -17, checking "too large" or "too small" and both limits in the text. For the compute offsets, -128 and -16 must give equal opcodes, and the same bad value on DAG 0 and DAG 1 must give messages that differ in the DAG number. For move_idx_idx I would check two errors in destination-then-source order when both are bad, and exactly one when only one is.

@@ -1,6 +1,6 @@
 /*
  * Builds encoded instruction words for DAG copies, memory moves, constant loads and MP compute
- * sub-operations. Each method looks up an Instr template in `fields` by a string key and starts
+ * sub-operations. Each public method looks up an Instr template in `fields` by a string key and starts
  * from that template's base `_opcode`. It then ORs in pieces from get_opcode_with_type, which
  * encodes enum arguments, and set_parameter, which encodes integer or bool arguments, each under a
  * named field. Range checks run before any encoding; a failed check reports through reportError
@@ -16,6 +16,58 @@
 	public partial class OpcodeGen : ErrorReporter, ISuperSyntaxFunctions
 	{
 		/// <summary>
+		/// Checks that an integer operand lies in min through max. When it does not, the reported
+		/// error names the operand, says on which side it falls outside and gives both limits.
+		/// `special` is an optional closing sentence for operands that also accept a value outside
+		/// the range; pass null when there is none.
+		/// </summary>
+		private bool check_field_range(IErrorInfo inf, string what, int value, int min, int max, string special)
+		{
+			if (value >= min && value <= max)
+				return true;
+
+			string direction = (value > max) ? "large" : "small";
+			string err = string.Format("The {0} ({1}) is too {2}. The allowed range is {3} to {4}.",
+				what, value, direction, min, max);
+			if (special != null)
+				err += " " + special;
+			reportError(err, inf);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the increment of a DAG copy, which must fit a signed 16-bit value.
+		/// </summary>
+		private bool check_dag_increment(IErrorInfo inf, int increment)
+		{
+			return check_field_range(inf, "increment", increment, -32768, 32767, null);
+		}
+
+		/// <summary>
+		/// Checks the index offset of a memory move, which must fit a signed 8-bit value.
+		/// </summary>
+		private bool check_move_offset(IErrorInfo inf, string what, int offset)
+		{
+			return check_field_range(inf, what, offset, -128, 127, null);
+		}
+
+		/// <summary>
+		/// Checks the index offset of a compute instruction. -128 and -16 both map to the sentinel
+		/// -16, which is written back to `offset`. Any other value must lie in -15 through 15; for
+		/// example, 16 or -20 is reported.
+		/// </summary>
+		private bool check_dag_offset(IErrorInfo inf, string what, ref int offset)
+		{
+			if (-128 == offset || -16 == offset) {
+				/* do not modify DAG state mode */
+				offset = -16;
+				return true;
+			}
+
+			return check_field_range(inf, what, offset, -15, 15, "Use -16 to leave the DAG state unmodified.");
+		}
+
+		/// <summary>
 		/// Encodes a DAG copy from the "dag_copy" template, with the skip condition, both DAG
 		/// indices and the signed increment.
 		/// </summary>
@@ -27,11 +79,8 @@
 
 			// Accepts -32768 through 32767, the signed 16-bit range; for example, 40000 is
 			// reported and returns null before any field is encoded.
-			if (increment > 32767 || increment < -32768) {
-				string err = string.Format("({0}) is too big. The maximum increment is 32767.", increment);
-				reportError(err, inf);
-				return null;
-			}
+			if (!check_dag_increment(inf, increment))
+				return null;
 
 			int parmc = 0;
 			opcode op = instr._opcode;
@@ -56,11 +105,8 @@
 			if (instr == null)
 				return null;
 
-			if (increment > 32767 || increment < -32768) {
-				string err = string.Format("({0}) is too big. The maximum increment is 32767.", increment);
-				reportError(err, inf);
-				return null;
-			}
+			if (!check_dag_increment(inf, increment))
+				return null;
 
 			int parmc = 0;
 			opcode op = instr._opcode;
@@ -114,11 +160,8 @@
 
 			// The offset must fit a signed 8-bit value, -128 through 127; for example, 200 or -129
 			// is reported and returns null.
-			if (offset > 127 || offset < -128) {
-				string err = string.Format("The offset ({0}) is too large. The maximum offset is 127.", offset);
-				reportError(err, inf);
-				return null;
-			}
+			if (!check_move_offset(inf, "destination offset", offset))
+				return null;
 
 			int parmc = 0;
 			opcode op = instr._opcode;
@@ -152,12 +195,9 @@
 			Instr instr = fields["move_idx_imm"];
 			if (instr == null)
 				return null;
-	
-			if (offset > 127 || offset < -128) {
-				string err = string.Format("The offset ({0}) is too large. The maximum offset is 127.", offset);
-				reportError(err, inf);
-				return null;
-			}
+
+			if (!check_move_offset(inf, "source offset", offset))
+				return null;
 
 			int parmc = 0;
 			opcode op = instr._opcode;
@@ -190,19 +230,12 @@
 			if (instr == null)
 				return null;
 
-			// The destination offset is checked before the source offset, so when both are out of
-			// range only the destination error is reported.
-			if (dest_offset > 127 || dest_offset < -128) {
-				string err = string.Format("The destination offset ({0}) is too large. The maximum offset is 127.", dest_offset);
-				reportError(err, inf);
-				return null;
-			}
-
-			if (src_offset > 127 || src_offset < -128) {
-				string err = string.Format("The source offset ({0}) is too large. The maximum offset is 127.", src_offset);
-				reportError(err, inf);
-				return null;
-			}
+			// Both offsets are checked before giving up, so when both are out of range both errors
+			// are reported, the destination first.
+			bool dest_ok = check_move_offset(inf, "destination offset", dest_offset);
+			bool src_ok = check_move_offset(inf, "source offset", src_offset);
+			if (!dest_ok || !src_ok)
+				return null;
 
 			int parmc = 0;
 			opcode op = instr._opcode;
@@ -494,16 +527,9 @@
 			if (instr == null)
 				return null; 
 
-			// -128 and -16 both map to the sentinel -16. Any other value must lie in -15 through
-			// 15; for example, 16 or -20 is reported and returns null.
-			if (-128 == offset || -16 == offset) {
-				/* do not modify DAG state mode */
-				offset = -16;
-			} else if (offset > 15 || offset < -15) {
-				string err = string.Format("The offset ({0}) is too large. The maximum offset is 15.", offset);
-				reportError(err, inf);
-				return null;
-			}
+			// May replace offset with the sentinel -16, so this has to run before the encoding.
+			if (!check_dag_offset(inf, "DAG 0 offset", ref offset))
+				return null;
 
 			int parmc = 0;
 			opcode op = instr._opcode;
@@ -527,14 +553,9 @@
 			Instr instr = fields["cntl_compute_dag1_offset"];
 			if (instr == null)
 				return null; 
-			if (-128 == offset || -16 == offset) {
-				/* do not modify DAG state mode */
-				offset = -16;
-			} else if (offset > 15 || offset < -15) {
-				string err = string.Format("The offset ({0}) is too large. The maximum offset is 15.", offset);
-				reportError(err, inf);
-				return null;
-			}
+
+			if (!check_dag_offset(inf, "DAG 1 offset", ref offset))
+				return null;
 
 			int parmc = 0;
 			opcode op = instr._opcode;
